While an upgrade package is still being unpacked, its version folder already exists, and every other request takes that folder as ready. A client that asks for the description file, the file list or a single file at that moment can get an error or an incomplete listing, and an interrupted extraction can leave a broken version being served. A version should only become available once its package is completely unpacked, and requests that arrive meanwhile should wait for it. If extraction fails for any reason, including an exception, callers should get the normal extraction-failure answer, and the next request should be able to try again.

DecompressPackage creates extractTargetDir first and then calls UnZipFile straight into it. The four places that need an extracted package all decide whether to unpack by testing Directory.Exists on that same folder. The folder's existence therefore carries two meanings: extraction has started, and extraction has finished. Nothing on disk or in memory distinguishes the two states.

The service creates this situation itself. The version check starts a task that unpacks the newest package, while the version text is returned to the caller without waiting for that task. A client that reacts by asking for the description file or for individual files can easily arrive while the task is still inside UnZipFile. So the overlap needs only one client following the normal order of calls, not heavy load.

Take product "pos" and version "1.2.3", with pos1.2.3.zip in the working directory, and suppose the background task has written half of the files. Under the present lines, GetVersionFile finds pos\1.2.3 and skips DecompressPackage, then looks for version.xml in it. If that file has not been unpacked yet, the client gets the text saying that the description file does not exist. GetPatchFilesInfo walks the same half-filled folder and can return a listing that looks valid but is short. The short listing is worse, because the client has no way to notice it.

The failure path has a similar gap. When UnZipFile returns false, the partly filled folder is removed, but when it throws, control leaves DecompressPackage before the Directory.Delete is reached. The same holds if the process stops halfway. In both cases the incomplete folder stays under its final name, and later requests that test for it skip extraction.

The cure is to let the final name appear only when the tree is complete. DecompressPackage will unpack into a sibling folder, pos\1.2.3.tmp in the example, and call Directory.Move to give it the name pos\1.2.3 after UnZipFile reports success. Both folders have the same parent, so the move is a rename and not a copy, and the whole tree becomes visible in one step. The existing convention that an existing folder is an extracted package can then stay as it is.

I considered a marker file inside the version folder as the sign of completion. GetPatchFilesInfo walks that folder, so a marker could end up in the listing sent to clients unless it were filtered out. Folders unpacked before the change would also lack the marker and would all be unpacked again. A temporary sibling folder avoids both problems, because nothing inside the version folder changes.

The rename alone is not sufficient, because two requests could both find the folder missing and both unpack into the same temporary folder. That is why there is also a lock, _extractLock, which has to be static: each session has its own instance of the class, while all of them share one working directory. The new EnsureExtracted method tests for the folder, takes the lock, tests again and only then calls DecompressPackage. The second test is what lets a waiting request use the result of the first one instead of unpacking the same package again.

With the new lines, the same half-finished moment looks different. The client asking for "pos" and "1.2.3" finds no pos\1.2.3, because only pos\1.2.3.tmp exists, so it waits for the lock. When the background task has renamed the folder, the second Directory.Exists test succeeds and EnsureExtracted returns true. GetVersionFile then looks for version.xml in a complete folder. The price is that this request takes as long as the rest of the extraction, and whether client timeouts leave room for very large packages still has to be checked.

One lock for all packages means that unpacking one version delays a first request for another. I accept this because the test before the lock lets every request for an already extracted version pass without waiting. Locks per package would need a table keyed by strings from requests, which is more machinery than occasional extraction deserves.

Failures come out in one form. UnZipFile returning false, UnZipFile throwing and the rename failing all lead to cleanup of the temporary folder, the existing message 获取升级包内容失败 and a false result. For GetVersionFile and DownloadFile this is a visible difference in the exception case: they now answer with that message text or with null, as they already do when UnZipFile returns false. Because the exception no longer reaches the caller, I write it to the service log. The message for a missing package comes from the earlier check in DecompressPackage and is unaffected.

A temporary folder can survive if the process stops during extraction or if the cleanup fails. DecompressPackage therefore deletes an existing one before it starts, so files from an older attempt never mix with new ones. If that deletion throws, for example because a file is locked, the attempt is reported as failed and the next request tries again. The final name is never occupied by a broken tree in any of these cases.

The Directory.Delete(workingDirVersion) just above the extraction step in GetVersionFile stays. It is the non-recursive overload, so it cannot remove a published folder that has content. It also no longer meets a folder that another thread has just created and is about to fill, because that folder now carries a different name.

Some limits remain. A partial folder left under its final name by the present code cannot be recognised and has to be deleted by hand. The lock works within one process, so two service processes sharing a working directory are not coordinated. The rename also needs ZipHelper to have closed every file it wrote, which it probably does but which should be checked, since Windows refuses to move a folder with open files in it. The suffix is only four characters long, to add little to path lengths.

A test should start several calls for the same product and version against a fresh working directory and check that each one returns the complete description file. A second test should use a damaged zip and check that neither pos\1.2.3 nor pos\1.2.3.tmp remains, and that a good zip put in its place is then unpacked by the next request. A third should create pos\1.2.3.tmp with a stray file beforehand and check that this file does not appear in the extracted version.

@@ -5,8 +5,9 @@
  * under the working directory; a download missing from all of them is fetched from
  * UpdateBaseAddress through ReDownloadFile and cached. In the other mode, packages named product
  * plus version plus ".zip" sit in the working directory. The newest is picked by parsing versions
- * out of the names, and DecompressPackage extracts a package into product\version, a folder whose
- * existence later calls take to mean it is already extracted. IsUnderDirectory keeps request-built
+ * out of the names, and EnsureExtracted has a package unpacked into product\version by way of a
+ * temporary sibling folder, one extraction at a time, because later calls take the existence of
+ * product\version to mean it is completely extracted. IsUnderDirectory keeps request-built
  * paths inside their base folders, and GetFiles fills the _patchFileList that GetPatchFilesInfo
  * clears before each walk.
  */
@@ -52,6 +53,11 @@
         /// Clear it before a walk or files from an earlier call would be counted again.
         /// </summary>
         private List<FileInfo> _patchFileList = new List<FileInfo>();
+        /// <summary>
+        /// Held while a package is being unpacked. It is static because every session has its own
+        /// instance of this class, while all of them share the same working directory.
+        /// </summary>
+        private static readonly object _extractLock = new object();
         #endregion
 
         #region 构造函数
@@ -233,14 +239,10 @@
                         Directory.CreateDirectory(workingDirVersion);
                     }
                     workingDirVersion = Path.Combine(workingDirVersion, _version);
-                    if (!Directory.Exists(workingDirVersion))
-                    {
-                        string err = string.Empty;
-                        bool ret = this.DecompressPackage(product, _version, ref err);
-                        if (!ret)
-                        {
-                            return "";
-                        }
+                    string err = string.Empty;
+                    if (!this.EnsureExtracted(product, _version, ref err))
+                    {
+                        return "";
                     }
 
                     // The extracted tree is walked fresh into the cleared list; an empty tree
@@ -504,12 +506,8 @@
                     {
                         Directory.CreateDirectory(workingDirVersion);
                     }
-                    workingDirVersion = Path.Combine(workingDirVersion, version);
-                    if (!Directory.Exists(workingDirVersion))
-                    {
-                        string err = string.Empty;
-                        this.DecompressPackage(product, version, ref err);
-                    }
+                    string err = string.Empty;
+                    this.EnsureExtracted(product, version, ref err);
                 }).ContinueWith(t =>
                 {
                     // Reading t.Exception marks a faulted task's exception as observed; nothing
@@ -591,15 +589,12 @@
                     Directory.Delete(workingDirVersion);
                 }
             }
-            // Extraction failure returns DecompressPackage's message text as the response body.
-            if (!Directory.Exists(workingDirVersion))
-            {
-                string errMsg = string.Empty;
-                bool ret = this.DecompressPackage(product, version, ref errMsg);
-                if (ret == false)
-                {
-                    return Response(errMsg);
-                }
+            // An extraction already running in another session is waited for; a failed one returns
+            // DecompressPackage's message text as the response body.
+            string errMsg = string.Empty;
+            if (!this.EnsureExtracted(product, version, ref errMsg))
+            {
+                return Response(errMsg);
             }
 
             string versionFile = Path.Combine(workingDirVersion, "version.xml");
@@ -735,16 +730,12 @@
             {
                 return null;
             }
-            // A missing folder triggers extraction of the matching zip; any extraction failure
-            // yields null.
-            if (!Directory.Exists(workingDirVersion))
-            {
-                string errMsg = string.Empty;
-                bool ret = this.DecompressPackage(product, version, ref errMsg);
-                if (ret == false)
-                {
-                    return null;
-                }
+            // A missing folder triggers extraction of the matching zip, or a wait for the one
+            // already running; any extraction failure yields null.
+            string errMsg = string.Empty;
+            if (!this.EnsureExtracted(product, version, ref errMsg))
+            {
+                return null;
             }
 
 
@@ -832,6 +823,26 @@
         #region 私有方法
 
         /// <summary>
+        /// Returns true once working directory\product\version holds the complete package, unpacking
+        /// it first when the folder is missing; returns false with errMsg set when that fails.
+        /// Every extraction goes through here, so DecompressPackage never runs twice at once.
+        /// </summary>
+        private bool EnsureExtracted(string product, string version, ref string errMsg)
+        {
+            string versionDir = Path.Combine(this._baseDir, product, version);
+            // An extracted version is served without waiting for other packages.
+            if (Directory.Exists(versionDir))
+            {
+                return true;
+            }
+            lock (_extractLock)
+            {
+                // Another session may have finished this package while the lock was awaited.
+                return Directory.Exists(versionDir) || this.DecompressPackage(product, version, ref errMsg);
+            }
+        }
+
+        /// <summary>
         /// Returns true with the package extracted into working directory\product\version, or false
         /// with errMsg set; for product "pos" and version "1.2.3" the package is working
         /// directory\pos1.2.3.zip.
@@ -852,31 +863,41 @@
 
             // 将解压目录放在已版本号命名的文件夹中
             string extractTargetDir = Path.Combine(this._baseDir, product, version);
-            // The target folder is created before unzipping; callers later treat its existence as
-            // a finished extraction.
-            if (!Directory.Exists(extractTargetDir))
-            {
-                Directory.CreateDirectory(extractTargetDir);
-            }
-
-            // 解压升级包
-            bool ret = zipHelper.UnZipFile(packageName, extractTargetDir, "");
-            if (ret == false)
-            {
-                try
-                {
-                    // On a failed unzip the partly filled folder is removed, errors ignored, so
-                    // later calls do not mistake it for a finished extraction.
-                    Directory.Delete(extractTargetDir, true);
-                }
-                catch
-                {
-                }
-                errMsg = "获取升级包内容失败";
-                return false;
-            }
-
-            return true;
+            // Callers take the existence of the target folder as a finished extraction, so the
+            // files go into a sibling folder that only gets the final name when it is complete.
+            string stagingDir = extractTargetDir + ".tmp";
+            try
+            {
+                // An interrupted run can leave this folder behind; its files must not be mixed in.
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+                Directory.CreateDirectory(stagingDir);
+
+                // 解压升级包
+                if (zipHelper.UnZipFile(packageName, stagingDir, ""))
+                {
+                    Directory.Move(stagingDir, extractTargetDir);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UpgradeServiceController.Default.Log("解压升级包异常:" + ex.ToString());
+            }
+
+            try
+            {
+                // The remains of a failed attempt are removed, errors ignored, because the next
+                // attempt deletes them again before it starts.
+                Directory.Delete(stagingDir, true);
+            }
+            catch
+            {
+            }
+            errMsg = "获取升级包内容失败";
+            return false;
         }
 
         /// <summary>
